Screens that react to the MP3 pack flow cannot easily tell whether the run is on the discount branch: key entry announces itself identically on both branches. Let callers ask the state machine directly, so they need not keep their own list of discount states.

EnterKey and EnterKeyFromDiscount both register OnEnterKeyShow as their entry action, so whoever handles the resulting event gets the same signal on either branch. The branches still behave differently: EnterKeyGetKey leads from EnterKey to Offer, while closing EnterKeyFromDiscount goes to Completed. The only public hint is CurrentState, and using it means each consumer has to know which of the selling states belong to the discount side.

That knowledge belongs next to CurrentState, so I add a read-only boolean, IsOnDiscountBranch, computed from it. A stored flag would have to be set and cleared in step with every transition and could drift, whereas a computed answer cannot. Matching on the FromDiscount suffix is tempting but wrong, because DiscountOffer is on the branch and lacks that suffix. Separate events or extra event arguments would touch existing subscribers for no gain. An explicit comparison against the seven states is plain and easy to review.

Today, with CurrentState at EnterKey or at EnterKeyFromDiscount, a handler has to compare the enum value itself. With the property, EnterKey gives false and EnterKeyFromDiscount gives true; DiscountOffer also gives true, and Offer gives false. States that both branches share, such as OpenReferalUrl, EnterKeyAccept and Completed, give false even when the run came through the discount offer, since the state alone does not record that. The property's summary has to say so, or a caller may read false as "never discounted".

No transition or event changes, so the factory and the tests that construct the machine with an executor and pass its Fire method keep working as they are. A test should pin true for each of the seven states and false for every other one, so that a wrongly classified state shows up. Whether the state machine interface should expose the property too still has to be checked, as does whether the executor ever runs handlers late enough for the state to have moved on.

@@ -131,8 +131,8 @@
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyTyping, Mp3PackSellingState.EnterKeyTyping)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetKey, Mp3PackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
-            // Raises the same EnterKeyShow event as EnterKey. On this branch, closing ends the run
-            // and EnterKeyGetKey reopens DiscountOffer.
+            // Raises the same EnterKeyShow event as EnterKey; IsOnDiscountBranch tells the two
+            // apart. On this branch, closing ends the run and EnterKeyGetKey reopens DiscountOffer.
             _stateMachine.Configure(Mp3PackSellingState.EnterKeyFromDiscount)
                 .Permit(Mp3PackStateMachineTrigger.CloseClicked, Mp3PackSellingState.Completed)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyTyping, Mp3PackSellingState.EnterKeyTypingFromDiscount)
@@ -203,6 +203,20 @@
         #region Properties
 
         public Mp3PackSellingState CurrentState { get; private set; }
+
+        /// <summary>
+        /// True while CurrentState is DiscountOffer or one of the FromDiscount states. States shared
+        /// by both branches, such as OpenReferalUrl, EnterKeyAccept and Completed, give false even
+        /// when they were reached from the discount branch.
+        /// </summary>
+        public bool IsOnDiscountBranch =>
+            CurrentState == Mp3PackSellingState.DiscountOffer ||
+            CurrentState == Mp3PackSellingState.OpenPayPalShoppingCartFromDiscount ||
+            CurrentState == Mp3PackSellingState.StripeShoppingCartFromDiscount ||
+            CurrentState == Mp3PackSellingState.OpenPayPalTabFromDiscount ||
+            CurrentState == Mp3PackSellingState.PaymentProcessingFromDiscount ||
+            CurrentState == Mp3PackSellingState.EnterKeyFromDiscount ||
+            CurrentState == Mp3PackSellingState.EnterKeyTypingFromDiscount;
         #endregion
 
         #region Methods
